The equipment tutorial trusts that its four buttons are pressed exactly once and in order. Nothing stops a step from running out of turn. A quick double tap on the confirm button sends the tutorial request twice and runs the reply handling twice. Other guides can also be left showing beside the current one.

The next view is also filled with the tutorial's own local copies of the hotoke and equipment list, not with the data the server just returned, even though that data has already been saved in the model.

The tutorial should follow its step order strictly, send the request only once, and hand the server's data to the next view.

Right now the controller has no idea which step the player is on. ClickMemberEquipSlot, ClickEquipSlot, ClickHasEquip and ClickConfrim are all public handlers, and each one does its work no matter what came before. Each of the first three also switches guides with a pair of SetActive calls: it hides the guide it thinks is current and shows the next one. That only works if the clicks arrive in the intended order and each arrives once.

Take ClickHasEquip arriving while the equipSlot guide is still up. It calls ChangeEquip on slot 1 with _equipList[0].SerialID and redraws the slot icons. Then it hides hasEquip, which was never shown, and shows confrim. The equipSlot guide stays visible next to confrim.

The confirm step is worse. ClickConfrim calls Protocol_TutorialEquip.Send every time it is pressed, and its guide stays up until the reply arrives. Two taps therefore mean two requests with flag EQUIP and two calls to ReceiveTutorialEquip. The second call runs UpdateUserTutorialFlag, TutorialChangeEquipDecision and both Save calls again, and then activates nextTutorial a second time.

The reply handler has a second flaw. Its comment says it stores the server's updated hotoke and equipment in the model "before the next view reads them". But the next view never reads the model. SetHotokeData is given _hotokeData and _equipList, the references Start fetched before the request went out. Whether the next view sees the server's data then depends on whether SaveResponseHotoke and SaveResponsEquip change those same objects in place or swap in new ones. I can't count on the first. The cheap fix is to read both back from the model after saving.

I want one piece of state, a private Step value, that records where the tutorial stands. Its values are MemberEquipSlot, EquipSlot, HasEquip, Confirm, Sending and Done. Each click handler first checks that _step is the step it handles. If it isn't, the handler returns without doing anything. Otherwise it does its work and moves on.

The guide switching goes into one helper, ShowStep. It stores the new step and sets each of the four guide objects active only when it belongs to that step. Confirm stays visible through Sending, so the button doesn't vanish while the request is in flight. That matches today, where confrim stays up until the whole object is turned off.

With the state in one place, no guide can be left showing by accident. The "hide this, show that" pairs stop being something to keep in sync by hand.

I thought about the smaller option the code suggests: keep the SetActive pairs and add a single bool to block a second confirm. That fixes the double send but not the out-of-order steps, and those have the same cause, so the same mechanism should handle both.

I also thought about turning the buttons' interactable state on and off. But this class only holds the guides as GameObjects. It doesn't hold the buttons, and the click wiring probably lives in the scene. Checking inside the handlers works however the buttons are hooked up.

ClickConfrim moves _step from Confirm to Sending before it calls Send. So a second tap, even in the same frame, fails the check and returns. It doesn't call ShowStep, because nothing on screen should change.

ReceiveTutorialEquip accepts a reply only while _step is Sending, and it sets Done right away. Everything it did before still happens in the same order: flag update, TutorialChangeEquipDecision, both saves.

After the saves it reads the hotoke and equipment list back from the model. It uses the same calls Start uses, GetHotokeData and GetAllEquipList, and then passes those to SetHotokeData. If the model returns null for either one, which I doubt but can't rule out, the handler keeps the local copy. That way the next view gets data in every case, as it does today. Finally it activates nextTutorial and deactivates this object, as before.

The literal 35 appears in Start and would appear again in the re-read, so it becomes a constant, TutorialHotokeID. The value doesn't change.

Start now also calls ShowStep(Step.MemberEquipSlot). This makes the opening screen explicit: partyLeader is shown and equipSlot, hasEquip and confrim are hidden. Today Start leaves active states as the scene set them. The scene was probably already set up this way, since the first handler hides partyLeader and shows equipSlot. Still, this is the one change anyone editing the scene might notice. The one caller, the formation tutorial, only assigns partyViewController before Start runs, and that stays the same.

I'm leaving the empty-list assumption in Start alone. It's documented, and the tutorial can't offer an item without one. I'm also keeping GetComponentInChildren in ClickEquipSlot before hasEquip is shown, as it is now. The header comment gets a sentence saying out-of-order clicks and repeated confirms are ignored, and that the next view receives the data re-read after saving. The Start comment also needs to mention the initial guide.

Here are concrete cases. Press ClickMemberEquipSlot, ClickEquipSlot, ClickHasEquip, then ClickConfrim twice. Today that sends two requests with flag EQUIP. With the change, the first confirm sets Sending and sends one request, and the second confirm returns immediately.

Press ClickHasEquip first. Today it changes slot 1 and shows confrim while partyLeader stays visible. With the change nothing happens, because _step is MemberEquipSlot.

A test should walk the four clicks in order and check that exactly one guide is active after each. It should check that a repeated or early click changes nothing. It should check that two confirms produce one Send. And it should check that the next view receives the objects the model returns after SaveResponseHotoke and SaveResponsEquip, not the ones read in Start.

@@ -3,8 +3,9 @@
  * tutorial step. Start reads that hotoke and the full equipment list from the party model, so
  * partyViewController must be assigned before Start runs; the formation tutorial assigns it in its
  * Initialize. The expected click order is ClickMemberEquipSlot, ClickEquipSlot, ClickHasEquip,
- * ClickConfrim, and each step hides the current guide and shows the next. The server reply stores
- * the updated data and hands control to nextTutorial.
+ * ClickConfrim, and each step hides the current guide and shows the next. Clicks that arrive out of
+ * that order, and repeated confirms while the request is pending, are ignored. The server reply
+ * stores the updated data, re-reads it from the model for nextTutorial and hands control to it.
  */
 using System.Collections.Generic;
 using CalbeTia;
@@ -37,6 +38,21 @@
 
         List<SeatData> _seatList;
 
+        const int TutorialHotokeID = 35;   //チュートリアルで装備を変更する神さまのID
+
+        //チュートリアルの進行段階
+        enum Step
+        {
+            MemberEquipSlot,    //神さまの装備スロットの選択待ち
+            EquipSlot,          //装備スロットの選択待ち
+            HasEquip,           //装備の選択待ち
+            Confirm,            //決定待ち
+            Sending,            //サーバーの応答待ち
+            Done,               //完了
+        }
+
+        Step _step = Step.MemberEquipSlot;
+
         public PartyViewController partyViewController
         {
             get
@@ -52,23 +68,33 @@
         private void Start()
         {
             // Every later step works on this hotoke and on the first entry of the equipment list,
-            // so that list must not be empty.
-            _hotokeData = _partyViewController.contoroller.model.GetHotokeData(35);
+            // so that list must not be empty. Only the first guide is shown at the start.
+            _hotokeData = _partyViewController.contoroller.model.GetHotokeData(TutorialHotokeID);
             _equipList = _partyViewController.contoroller.model.GetAllEquipList();
 
+            ShowStep(Step.MemberEquipSlot);
         }
 
         //格好良く表示する神さまの装備スロットの選択
         public void ClickMemberEquipSlot()
         {
-            partyLeader.SetActive(false);
-            equipSlot.SetActive(true);
+            if (_step != Step.MemberEquipSlot)
+            {
+                return;
+            }
+
+            ShowStep(Step.EquipSlot);
             _partyViewController.TutorialShowEquipReplaceMenu(_hotokeData);
         }
 
         //装備スロットの選択
         public void ClickEquipSlot()
         {
+            if (_step != Step.EquipSlot)
+            {
+                return;
+            }
+
             //神さまの持っていない種類の装備メニューの提示
             CommonEquipIconElement menuIcon = hasEquip.GetComponentInChildren<CommonEquipIconElement>();
             // Offers the first equipment entry as the only choice; ClickHasEquip equips this same
@@ -76,8 +102,7 @@
             menuIcon.SetData(_equipList[0]);
 
             //表示切り替え
-            equipSlot.SetActive(false);
-            hasEquip.SetActive(true);
+            ShowStep(Step.HasEquip);
         }
 
         /// <summary>
@@ -86,15 +111,26 @@
         /// </summary>
         public void ClickHasEquip()
         {
+            if (_step != Step.HasEquip)
+            {
+                return;
+            }
+
             //神さまが保有している装備メニューの提示
             _hotokeData.ChangeEquip(HotokeData.EquipSlotID.slotID_1, _equipList[0].SerialID);
             _partyViewController.TutorialUpdateEquipSlotIcon(_hotokeData, _equipList);
-            hasEquip.SetActive(false);
-            confrim.SetActive(true);
+            ShowStep(Step.Confirm);
         }
 
         public void ClickConfrim()
         {
+            //応答待ちの間の連打で二重に送信しない
+            if (_step != Step.Confirm)
+            {
+                return;
+            }
+            _step = Step.Sending;
+
             Protocol_TutorialEquip.Send(new RequestTutorialEquip()
             {
                 flag = (int)Consts.TutorialProgress.EQUIP
@@ -103,6 +139,12 @@
 
         private void ReceiveTutorialEquip(ResponseCommon<ResponseTutorialEquip> response)
         {
+            if (_step != Step.Sending)
+            {
+                return;
+            }
+            _step = Step.Done;
+
             // Marks EQUIP as cleared locally, then stores the server's updated hotoke and
             // equipment in the model before the next view reads them.
             GameData.UpdateUserTutorialFlag(Consts.TutorialProgress.EQUIP);
@@ -111,13 +153,36 @@
             partyViewController.contoroller.model.SaveResponseHotoke(response.data.update.hotoke);
             partyViewController.contoroller.model.SaveResponsEquip(response.data.update.equip);
 
+            // Re-read the saved data so the next view shows what the server returned; the local
+            // copies are kept only if the model has nothing for them.
+            HotokeData updatedHotoke = partyViewController.contoroller.model.GetHotokeData(TutorialHotokeID);
+            if (updatedHotoke != null)
+            {
+                _hotokeData = updatedHotoke;
+            }
+            List<EquipData> updatedEquipList = partyViewController.contoroller.model.GetAllEquipList();
+            if (updatedEquipList != null)
+            {
+                _equipList = updatedEquipList;
+            }
+
             PartyMemberView view = nextTutorial.GetComponentInChildren<PartyMemberView>();
-            // The next tutorial view is filled with the same hotoke and equipment and an empty
+            // The next tutorial view is filled with the re-read hotoke and equipment and an empty
             // seat list.
             view.SetHotokeData(_hotokeData, _equipList, new List<SeatData>());
 
             nextTutorial.SetActive(true);
             this.gameObject.SetActive(false);
         }
+
+        //現在の段階の案内だけを表示する
+        void ShowStep(Step step)
+        {
+            _step = step;
+            partyLeader.SetActive(step == Step.MemberEquipSlot);
+            equipSlot.SetActive(step == Step.EquipSlot);
+            hasEquip.SetActive(step == Step.HasEquip);
+            confrim.SetActive(step == Step.Confirm || step == Step.Sending);
+        }
     }
 }
